The dispatch, feedback and evaluation tests in ServiceTests each set up a single ticket and then pick it from the list. Code that acts on the wrong row, or on several tickets at once, can therefore still pass. Each of these tests should run with other tickets of the same customer in the list and confirm that the action reaches only the picked one. The others must keep their state, tasks, handling records and evaluation. Acting on the wrong ticket is the costliest mistake a ticket list can make, so the tests should catch it.

The Ticket helper always writes the same row: the test customer, style 2, state 2, today's date and the remark "ST-打印机卡纸". When the task state is positive it also writes a task that is always titled "ST-上门维修". The dispatch, feedback and evaluation tests each call it once. Every one of them therefore works on the only ticket it has made, and the customer is created fresh for the test, so no other ticket belongs to it.

That makes the picking step weak evidence. The evaluation test picks the row by its remark and then opens the evaluation window. If the window took the first row of the grid instead, it would often land on the same ticket, since that ticket may be the only one there. An update with no restriction to one ticket would pass as well, because nothing reads any other row afterwards.

The feedback test has a related gap. It compares the record with "ST-客户", "管理员" and "已完成". Any ticket of this customer whose task is assigned to the same person would give those same three values. They say that a handling record exists for the customer, but not which ticket it hangs on. With one ticket that is harmless. Once a second one exists, the check needs something that tells the two apart.

Simply calling Ticket twice does not help. Both rows would have the same remark, so picking by remark would be ambiguous, and both tasks would have the same title. The helper therefore needs the remark and the title as options. I make them optional parameters whose defaults are the present texts, so a plain Ticket(4) still inserts exactly the same values, now passed as @p2 for the remark and @p3 for the title.

One extra ticket is not quite enough either. If the list puts the newest ticket first and the extra one is older, the picked ticket still sits on top, and a first-row mistake goes unnoticed. With the opposite order, a newer extra ticket has the same flaw. So I create one ticket before the picked one and one after it. If the grid is sorted by id in either direction, the picked ticket ends up between them. If it is sorted by date alone, the order is open, because all three have today's date, but the checks on the others hold regardless.

I put that arrangement into its own helper, TicketAmongOthers, which returns the picked ticket's id and hands back the other two through an out parameter. Repeating the three inserts in each test would be the alternative, but the reason for the order would then have to be explained three times. The others get the same task state as the picked ticket, so any list that shows the picked one should show them too, and they are equally plausible targets for a mistake.

For the comparison I prefer stored values to screen texts wherever I know the columns. A small helper, Stored, returns three numbers for a ticket: its state, its number of tasks and its number of handling records. I convert each with Convert.ToInt32 rather than casting, because a count commonly comes back as a 64-bit value, and a direct cast of a boxed long to int would throw. It also spares the tests from depending on the exact integer type of service_state.

In the dispatch test nothing has a task at the start, so the two other tickets should still read 2, 0, 0 at the end. The present lines look up task_service by the title "ST-上门维修" and compare it with the ticket's id. That stays. I add that the picked ticket has exactly one task. Suppose dispatching also created a task for a neighbour: the count for that neighbour would be 1, and the comparison with 2, 0, 0 would fail, whereas today there is no neighbour to look at.

In the feedback test every ticket starts with one task in state 4, so the others should read 2, 1, 0 afterwards. Take a window that opens for the newest ticket instead of the picked one. Under the present lines the newest ticket is the picked one and the task text is "ST-上门维修 管理员", as expected. Under the new lines the newest ticket's task is "ST-更换听筒", so the existing comparison of the task text fails. The distinct titles give that old assertion its force.

The record needs its own link to the ticket. I add a check that the picked ticket has exactly one handling record, next to the comparison of the record's customer, assignee and state. If the record were attached to the older neighbour, those three texts could still match, but the picked ticket would count 0 and the neighbour would count 1. Either number fails the test. I do not compare the others' state with "已完成" as text, since I only know that they were stored as 2.

The evaluation is different because I only know its grid columns, class_name and servcie_pj, and not where it is stored. Guessing at a column in x_service would be careless. So I read those two columns for every row except the picked one, together with the remark, once before the evaluation window opens and once after the search has reloaded the grid. The two readings must be equal.

An unrated ticket may show an empty cell or some placeholder, and I do not want the test to decide which. Comparing before with after avoids that, and Convert.ToString turns null or DBNull into an empty string. Rows are sorted by their text, so a change of order after the reload does not matter. If grade "5" also landed on the scanner ticket, its entry would gain "非常满意" in the second reading and the arrays would differ.

A before-and-after comparison has one trap: two empty readings are equal. If the list left the other tickets out, the check would pass without testing anything. I therefore also require that exactly two entries in the first reading start with "ST-". Rows that belong to other customers may be present as well; they are compared too, but they do not disturb that count, provided their remarks do not use the prefix.

Cleanup should need nothing new. The extra tickets belong to the same customer, and their task titles keep the "ST-" prefix, which are the two things the class probably scopes its deletion by. The messages each test expects should not change either, since the extra tickets are inserted directly and open no window. What remains to be confirmed is that the tests pass against the real windows; a failure there would most likely mean that an action does reach beyond the picked ticket.

@@ -48,20 +48,61 @@
                 + "update x_company set c_version=@p1 where c_id=1", kcorp, edition);
         }
 
-        /// <summary>A ticket of the customer to dispatch (style 2); with a task state, dispatched to a task of that state that admin made.</summary>
-        int Ticket(int taskState)
+        /// <summary>
+        /// A ticket of the customer to dispatch (style 2); with a task state, dispatched to a task of that state that admin made.
+        /// The remark and the task title tell it from the other tickets of a test.
+        /// </summary>
+        int Ticket(int taskState, string remark = "ST-打印机卡纸", string title = "ST-上门维修")
         {
             // The ticket gets style 2, state 2 and today's date, under the test customer.
             int id = (int)Ui.Sql("insert into x_service(service_corp,service_linkman,service_tel,service_style,service_state,service_main,service_time,service_remark)"
-                + " values(@p0,'张三','13800000000',2,2,1,@p1,'ST-打印机卡纸') returning service_id", kcorp, DateTime.Today);
-            // A positive taskState also adds the dispatched task "ST-上门维修", created by staff 1 and
-            // assigned to "管理员". The tests use 4 for a ticket whose task is done.
+                + " values(@p0,'张三','13800000000',2,2,1,@p1,@p2) returning service_id", kcorp, DateTime.Today, remark);
+            // A positive taskState also adds a dispatched task with the given title, created by
+            // staff 1 and assigned to "管理员". The tests use 4 for a ticket whose task is done.
             if (taskState > 0)
             {
-                Ui.Sql("insert into x_task(task_title,task_mans,task_oper,task_service,task_state,task_dptime,task_addtime) values('ST-上门维修','管理员',1,@p0,@p2,@p1,@p1)",
-                    id, DateTime.Today, taskState);
+                Ui.Sql("insert into x_task(task_title,task_mans,task_oper,task_service,task_state,task_dptime,task_addtime) values(@p3,'管理员',1,@p0,@p2,@p1,@p1)",
+                    id, DateTime.Today, taskState, title);
             }
             return id;
+        }
+
+        /// <summary>
+        /// The ticket a test picks, "ST-打印机卡纸", with two others of the same customer and task state.
+        /// </summary>
+        int TicketAmongOthers(int taskState, out int[] others)
+        {
+            // One is made before the picked ticket and one after it, so that in a list sorted by id,
+            // either way, the picked ticket is neither the first nor the last of the three.
+            int older = Ticket(taskState, "ST-扫描仪异响", "ST-清洁镜组");
+            int id = Ticket(taskState);
+            int newer = Ticket(taskState, "ST-传真机无声", "ST-更换听筒");
+            others = new[] { older, newer };
+            return id;
+        }
+
+        /// <summary>
+        /// What is stored for a ticket: its state, its number of tasks and its number of handling records.
+        /// </summary>
+        static int[] Stored(int id)
+        {
+            return new[]
+            {
+                "select service_state from x_service where service_id=@p0",
+                "select count(*) from x_task where task_service=@p0",
+                "select count(*) from x_handle where handle_service=@p0"
+            }.Select(q => Convert.ToInt32(Ui.Sql(q, id))).ToArray();
+        }
+
+        /// <summary>
+        /// Remark, grade and evaluation text of every row but the picked ticket's, sorted; empty cells read as "".
+        /// </summary>
+        static string[] OtherEvaluations(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToString(r.Cells["service_remark"].Value) != "ST-打印机卡纸")
+                .Select(r => string.Join("|", new[] { "service_remark", "class_name", "servcie_pj" }.Select(c => Convert.ToString(r.Cells[c].Value))))
+                .OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -114,7 +155,8 @@
         [Fact]
         public void TicketIsDispatchedToAStaffMember()
         {
-            int id = Ticket(0);
+            int[] others;
+            int id = TicketAmongOthers(0, out others);
             var messages = new List<string>();
             string[] mans = null;
             messages.AddRange(FinanceTests.Open("tmservice", (list, grid) =>
@@ -153,13 +195,17 @@
             Assert.Equal(new[] { "ST-李工" }, mans);
             // The new task is linked to the ticket by task_service.
             Assert.Equal(id, Ui.Sql("select task_service from x_task where task_title='ST-上门维修'"));
+            Assert.Equal(1, Stored(id)[1]);
+            // The tickets that were not picked keep state 2 and get no task.
+            Assert.All(others, other => Assert.Equal(new[] { 2, 0, 0 }, Stored(other)));
         }
 
         [Fact]
         public void FeedbackOnAHandledTicketIsRecordedAndShowsInTheHandlingRecords()
         {
-            // The ticket is dispatched to a task in state 4.
-            Ticket(4);
+            // Each ticket is dispatched to a task of its own in state 4.
+            int[] others;
+            int id = TicketAmongOthers(4, out others);
             var messages = new List<string>();
             string task = null, state = null;
             string[] record = null;
@@ -195,17 +241,23 @@
             // The record names the customer and the task's assignee. After feedback, both the
             // record and the ticket show "已完成".
             Assert.Equal(new[] { "ST-客户", "管理员", "已完成" }, record);
+            // All three tickets share that customer and assignee, so the record is also counted by
+            // ticket: one for the picked ticket, none for the others, which keep state 2.
+            Assert.Equal(1, Stored(id)[2]);
+            Assert.All(others, other => Assert.Equal(new[] { 2, 1, 0 }, Stored(other)));
             Assert.Equal("已完成", state);
         }
 
         [Fact]
         public void CustomerEvaluationIsSavedAndShownInTheEvaluationList()
         {
-            Ticket(4);
-            var messages = new List<string>();
-            string[] shown = null;
+            int[] others;
+            TicketAmongOthers(4, out others);
+            var messages = new List<string>();
+            string[] shown = null, before = null, after = null;
             messages.AddRange(FinanceTests.Open("tmservicepd", (list, grid) =>
             {
+                before = OtherEvaluations(grid);
                 FinanceTests.Pick(grid, "service_remark", "ST-打印机卡纸");
                 messages.AddRange(FinanceTests.Run(() => Ui.Call(list, "lb_pj_LinkClicked"), w =>
                 {
@@ -220,9 +272,15 @@
                 Ui.Call(list, "btn_search_Click");
                 // "servcie_pj" is the grid's column name as it stands.
                 shown = new[] { "class_name", "servcie_pj" }.Select(c => FinanceTests.Cell(grid, "service_remark", "ST-打印机卡纸", c)).ToArray();
+                after = OtherEvaluations(grid);
             }));
             Assert.Equal(new[] { "请选择评价等级!", "保存数据成功!" }.OrderBy(x => x), messages.OrderBy(x => x));
             Assert.Equal(new[] { "非常满意", "ST-响应及时" }, shown);
+            // Both other tickets are in the list, and their rows show the same grade and text as
+            // before the evaluation.
+            Assert.Equal(2, before.Count(x => x.StartsWith("ST-")));
+            Assert.Equal(before, after);
+            Assert.All(others, other => Assert.Equal(new[] { 2, 1, 0 }, Stored(other)));
         }
     }
 }
